The dynamic input/output module can only build a model, or restore one from JSON, when the host plays the right role, and building also needs a particular kind of description. Today the only way to learn whether those conditions hold is to attempt the operation and catch an exception. Code that wants to offer or hide these actions needs to ask first. Let a caller ask the module whether it can create a model for a given description, and whether its current host supports restoring models. Asking must never throw, and creating and restoring must behave exactly as they do now.

The module has two operations with preconditions that a caller cannot inspect. CreateModel requires the description to be an InputOutputDescription and the stored host to be an IInputOutputParameterHost. If either is missing it throws a bare InvalidOperationException, so the two cases look the same from outside. Deserialize casts the host to IModelDeserializable with `as` and hands the result on, and its comment says the translator answers a missing role with ArgumentNullException. The host itself sits in a private field that Initialize fills, so nobody outside can work out the answer from the module.

What is missing is a question, not another way of failing. A command that creates a dynamic element should be able to disable itself when the host cannot describe parameters, and a restore command should do the same when the host cannot deserialize them. I want two members for that: CanCreateModel, which takes the description because creation depends on it, and CanDeserialize, a property because only the host decides. Folding them into one flag would be wrong, since the two host roles are separate interfaces and a host may offer one without the other.

The simplest version would repeat the type tests inside the new members. I prefer to name each host role once, as a private property that views `_host` through the interface, and let both the query and the operation read it. That way the answer and the behaviour cannot drift apart if the role ever changes. Computing the view on each access, rather than storing it in Initialize, leaves Initialize alone and means a second call to it is reflected at once.

Take a valid InputOutputDescription and a module on which Initialize has not run. At present CreateModel throws InvalidOperationException and there is nothing to ask beforehand. With the new members, CanCreateModel returns false for that description, CanDeserialize is false as well, and CreateModel still throws the same InvalidOperationException. Once Initialize supplies a host that is an IInputOutputParameterHost but not an IModelDeserializable for these descriptions, CanCreateModel returns true for the same description while CanDeserialize stays false. Passing null as the description gives false whatever the host is, because null does not match the type test.

The answers have limits that the comments should state. A true result from CanCreateModel means the preconditions hold; it does not promise that the host's own lookup succeeds, and I do not want the query to call GetInOutContainerParameterDescriptions just to find out, because asking should stay cheap and free of side effects. Likewise CanDeserialize speaks only about the host. The text can still be malformed or a JSON "null", and Deserialize keeps throwing JsonException for the latter before the translator is reached.

In CreateModel the host check changes form: it reads the shared view and compares it with null instead of using a type pattern. The comment there explains the uninitialised case by saying that a null host matches no pattern, so it has to be reworded. The order of the two checks stays, description first and then host. Both new members live on the concrete class, since IInputOutputModule is declared elsewhere and extending it would oblige every other implementer to follow. A consumer that holds only the interface therefore has to cast to DynamicInputOutputModule to ask.

Tests should pin down the agreement between question and operation. With no host, with a host lacking the parameter role, and with a null description, CanCreateModel is false and CreateModel throws InvalidOperationException. With a suitable host and description it is true, and the query itself makes no call on the host. For CanDeserialize I would cover a host with the role, one without it, and a module before Initialize, and check that Deserialize still passes the host through when it has the role.

@@ -5,6 +5,9 @@
  * Deserialize rebuilds the same kind of model from JSON and uses the host as the description
  * deserializer. Both depend on the host stored by Initialize. No node container is produced, so
  * only the model and its property object are used.
+ * CanCreateModel and CanDeserialize tell a caller beforehand whether the description and the
+ * current host meet the conditions of those two operations. They never throw and do not query the
+ * host.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,12 +32,27 @@
 	{
 		IModuleHost _host;
 
+		// The host as the source of parameter descriptions. Null when Initialize has not run or the
+		// host does not have this role.
+		IInputOutputParameterHost ParameterHost => _host as IInputOutputParameterHost;
+
+		// The host as the deserializer of parameter descriptions. Null under the same conditions.
+		IModelDeserializable<IContainerInputOutputParameterDescription> DescriptionDeserializer => _host as IModelDeserializable<IContainerInputOutputParameterDescription>;
+
 		public string GroupName => Properties.Resources.Discrete;
 
         public IDynamicElementProperties CreateElementProperties(IDynamicElement dynamicElement, IModelInfo model) => new DynamicInputOutputProperties((DynamicInputOutputModel)model, dynamicElement);
         public void Initialize(IModuleHost host) => _host = host;
 
         public INodeContainer CreateNodeContainer(IModelInfo model) => default;
+
+        /// <summary>
+        /// Tells whether CreateModel accepts the description with the current host. False for null,
+        /// for any description other than InputOutputDescription, and before Initialize. The host's
+        /// own lookup of the parameters is not tried.
+        /// </summary>
+        public bool CanCreateModel(IInputOutputDescription inOutDescription) =>
+            inOutDescription is InputOutputDescription && ParameterHost != null;
 
         public IModelInfo CreateModel(IInputOutputDescription inOutDescription)
         {
@@ -44,9 +62,9 @@
             if (!(inOutDescription is InputOutputDescription ioDescription))
                 throw new InvalidOperationException();
 
-            // This also throws when Initialize has not run, because a null host matches no type
-            // pattern.
-            if (!(_host is IInputOutputParameterHost parameterHost))
+            // This also throws when Initialize has not run, because ParameterHost is null then.
+            var parameterHost = ParameterHost;
+            if (parameterHost == null)
                 throw new InvalidOperationException();
 
             // The host is queried here, but Select is deferred, so the ParameterModel objects are
@@ -56,10 +74,17 @@
 
             return new DynamicInputOutputModel(modelCollection, new InputOutputIdentificator(ioDescription.ParameterId, ioDescription.VariableIndex));
         }
+
         /// <summary>
-        /// If the host is not IModelDeserializable the translator throws ArgumentNullException; a
-        /// JSON "null" throws JsonException.
+        /// Tells whether the current host can deserialize parameter descriptions, which Deserialize
+        /// needs. False before Initialize. Says nothing about the JSON text itself.
         /// </summary>
-        public IModelInfo Deserialize(string data) => InputOutputTranslator.From(JsonSerializer.Deserialize<DynamicInputOutputStoreModel>(data) ?? throw new JsonException(), _host as IModelDeserializable<IContainerInputOutputParameterDescription>);
+        public bool CanDeserialize => DescriptionDeserializer != null;
+
+        /// <summary>
+        /// If the host is not IModelDeserializable the translator throws ArgumentNullException, a
+        /// case that CanDeserialize reports beforehand; a JSON "null" throws JsonException.
+        /// </summary>
+        public IModelInfo Deserialize(string data) => InputOutputTranslator.From(JsonSerializer.Deserialize<DynamicInputOutputStoreModel>(data) ?? throw new JsonException(), DescriptionDeserializer);
     }
 }
